FlashSpecialWrite returns false for a radio NAK, a timeout, a broken echo and an unknown result byte alike. Callers cannot tell a rejected write, which is worth resending, from a dead link. FirmDataWrite already makes this distinction, so FlashSpecialWrite should expose it too.

FlashSpecialWrite builds the 243 frame and reads the echo plus one result byte through ReadData. It then returns true only when that result byte is 6. Every other outcome returns false without saying why: ReadData failing, any echo byte differing, a result of 21, some other result value, or an exception. FirmDataWrite separates these cases with the public bNackflg, which it sets true on 21. The event code probably relies on that flag to decide whether to resend a firmware block. Special writes have nothing comparable, so a caller can only give up or retry blindly.

I don't want to reuse bNackflg. It belongs to FirmDataWrite's block-sum sequence. It starts true, the caller resets it, and a sum mismatch also sets it false. Mixing special-write outcomes into it would disturb that logic. Changing the return type to a status code would break the existing call FlashSpecialWrite(iaddcount, (byte)jcount, bwritedata), which tests a bool. So I'll add a separate public bool next to bNackflg. It is true only when the last FlashSpecialWrite received 21.

The flag has to be cleared at the very start of each call, before the try block. That way the early returns and the catch paths all leave it false rather than stale from an earlier call. Clearing it inside the try, after DiscardInBuffer, would keep an old true if the discard throws. The only place that sets it is a new else-if on result == 21 beside the existing result == 6 check.

The return value and the log text stay the same in every case. With result byte 21 (logged as 0x15), the call returns false today and will still return false, but the new flag reads true. With result 6, it returns true and the flag is false. With a ReadData timeout or a result such as 0x00, it returns false and the flag is false. A test should run a NAK call followed by a timeout call and check that the flag drops back to false.

@@ -49,6 +49,12 @@
 		/// the sums differ or the sum cannot be read.
 		/// </summary>
 		public bool bNackflg = true;
+		/// <summary>
+		/// Set by FlashSpecialWrite: true only when the radio answered the write with NAK (21).
+		/// Cleared at the start of every FlashSpecialWrite call, so a timeout, echo mismatch or
+		/// any other result leaves it false.
+		/// </summary>
+		public bool bSpecialNackflg = false;	//特殊機能ライトのNAK受信フラグ
 
 		//	☆サブクラスのインスタンス変数
 		public FWComSub m_fwComSub;     //通信サブ機能   
@@ -510,6 +516,8 @@
 			byte[] rcvbuffer = new byte[ rcvSize ];		//受信用一時バッファ
 			byte result = 0xff;
 
+			bSpecialNackflg = false;	//前回の結果を持ち越さない
+
 			try
 			{
 				//	送信データの作成
@@ -556,10 +564,17 @@
 				m_fwsLog.LogWrite( logStr );
 
 				// Only 6 counts as accepted; any other value returns false after being logged.
+				// 21 additionally marks the write as rejected by the radio, so the caller can
+				// resend instead of treating it as a link failure.
 				if (result == 6)
 				{
 					//	成功処理
 					ret = true;
+				}
+				else if (result == 21)
+				{
+					//	NAK受信
+					bSpecialNackflg = true;
 				}
 			}
 			catch (TimeoutException e)
